The grid geometry in TableSplitControl is spelled out several times over. The cell step is recomputed in three methods. The 2-pixel margin appears as a bare literal in the size calculation, in the mouse hit test and in painting. The text line height is written twice, and the per-dimension clamp is written out in two places. The resize-and-repaint pair also sits in one setter while other setters reach it through a self-assignment. Changing any metric means finding every copy by hand. Please consolidate this so the layout rules live in one place, with no visible difference in size, painting, selection or events.

The control draws a grid of square cells, lets the pointer pick a top-left-anchored rectangle of them, and sizes itself to fit the grid plus a caption line. Three methods need the same geometry: GetPreferredSize, OnMouseMove and OnPaint. Each of them declares its own local `int step = cellSize + cellSpacing;`. Each also hard-codes the 2-pixel margin in its own way. GetPreferredSize folds both margins into a `+ 4`. OnMouseMove subtracts it as `(e.X - 2)`. OnPaint adds it as `2 + cellSpacing + x * step` for each cell and again for the caption top.

The caption height `Font.Height + 4` is also written twice, once in the preferred size and once in the caption rectangle. Nothing ties these copies together. Adjusting the margin or the caption padding in one method and forgetting another would quietly misalign hit testing and painting.

The clamping has the same shape. The CellRange setter clamps each dimension with `Math.Max(minimum, Math.Min(maximum, value))`. OnMouseMove repeats exactly that expression, with cellRange standing in as the maximum. Both are the same operation on a Size, so one static helper that takes value, minimum and maximum covers both. It keeps the current rule that the minimum wins when it exceeds the maximum, because the expression inside stays the same.

Resizing is the last piece of duplication. The CellRange setter ends with `Size = GetPreferredSize(Size.Empty); Invalidate();`. CellSpacing and CellSize get the same effect only indirectly, by writing `CellRange = cellRange`, which re-clamps and then resizes. For those two setters the re-clamp is pointless, because neither spacing nor cell size affects the bounds. A small method that recomputes the size and invalidates states what those setters actually need. MinimumCellRange and MaximumCellRange keep the self-assignment, because they really do need the re-clamp, and their comment stays accurate.

Is replacing the self-assignment in CellSpacing and CellSize really equivalent? I think so. cellRange starts inside the default bounds, and every change to the bounds reassigns it through the clamp. So it is always the output of the clamp, and the clamp is idempotent. If min ≤ max, a clamped value is already in range. If min > max, the first application yields min, and the second gives max(min, min(max, min)), which is still min. Dropping the redundant re-clamp therefore changes nothing.

The geometry helpers follow from how the numbers relate. I want a Step property for `cellSize + cellSpacing`, a constant for the margin, and a TextLineHeight property for `Font.Height + 4`. The key function is GetCellOrigin(index), which returns `GridMargin + cellSpacing + index * Step`, the top-left coordinate of the cell at a zero-based index. OnPaint uses it for each cell's x and y. The caption top `2 + cellSpacing + cellRange.Height * step` is simply GetCellOrigin(cellRange.Height), the place where a row one past the last would begin.

GetPreferredSize can then be written as GetCellOrigin(count) + GridMargin in each direction, with the caption height added vertically. With the defaults (4×4, cellSize 10, spacing 1) the current width is 4·11 + 1 + 4 = 49. The new form gives 2 + 1 + 44 = 47, plus 2, which is also 49. The current height is 44 + 1 + 4 + Font.Height + 4. The new form gives 47 + 2 + Font.Height + 4, the same value. The worked example in the comment stays correct, so I keep it and reword only the lead-in.

I considered one alternative: derive the hit test as the exact inverse of GetCellOrigin, subtracting cellSpacing as well. That would change which column a pixel in the inter-cell gap maps to. It is a behaviour change, not a refactor, so I keep the current arithmetic and just give it a name. GetCellCountAt(pixel) returns `(pixel - GridMargin) / Step + 1`, unclamped, and OnMouseMove clamps the pair through the shared helper. C# integer division truncates toward zero, so a pointer at x = 0 still gives -2/11 + 1 = 1, as it does today. The example in the comment still holds: e.X = 25 with step 11 gives 23/11 + 1 = 3 columns.

The growth logic in OnMouseMove can also be simplified. Today it tests whether the selection touches the last column or row, and only then builds a new Size with conditional +1s. Building the grown size first and assigning it only when it differs from cellRange covers exactly the same cases. The grown size differs precisely when at least one of the two equalities holds.

At the maximum the behaviour is also unchanged. If the selection width equals a cellRange width that is already at MaximumCellRange, the grown size is one wider. The new code sees that it differs and assigns it. The setter clamps it back and still runs UpdateLayout, just as the current code assigns and clamps. The early return on an unchanged selection stays in front of all this, so growth still happens at most once per newly entered cell.

Callers will not notice any of this. Every new member is private: the step, margin, caption height, origin and hit-test helpers, the clamp and the layout method. No public property or event changes signature or behaviour. The drop-down host that wraps the control keeps forwarding the same properties and subscribing to the same three events. The tests compute pointer positions from `CellSize + CellSpacing`, which still matches the step the control uses internally.

Painting must stay pixel-identical. The cell rectangle is still `cellSize - 1` square, at GetCellOrigin(x) and GetCellOrigin(y). Those coordinates equal the old `2 + cellSpacing + x * step` expressions. The caption rectangle keeps x = 0 and the full control width, with its height now taken from TextLineHeight, which equals the old `Font.Height + 4`. The brush and pen handling inside the using blocks stays as it is, and so does the fill choice for selected cells.

TextLineHeight reads Font.Height on every call, just like the inline expressions did. GetPreferredSize still runs from the constructor, and Font is available at that point, so nothing about initialization order changes. The constant is called GridMargin rather than something generic because it marks the gap between the control edge and the grid only. The caption reuses the grid's origin and does not add its own margin.

A test should pin down the equivalences the refactor relies on. With the default metrics the control should be 49 pixels wide. Its height should be 4·11 + 1 + 4 + Font.Height + 4. Moving to (25, 25) should select 3×3. Moving onto the last column should grow CellRange by one column, and this should stop at MaximumCellRange. Setting CellSize or CellSpacing should resize the control to the same preferred size as before. Setting a MinimumCellRange larger than MaximumCellRange should still leave CellRange at the minimum.

@@ -138,10 +138,8 @@
             {
                 // Each dimension is clamped to [minimum, maximum]. If minimum exceeds maximum, the
                 // minimum wins. Example: bounds (1,1)-(8,8) and value (10,0) give (8,1).
-                cellRange = new Size(Math.Max(minimumCellRange.Width, Math.Min(maximumCellRange.Width, value.Width)),
-                                     Math.Max(minimumCellRange.Height, Math.Min(maximumCellRange.Height, value.Height)));
-                Size = GetPreferredSize(Size.Empty);
-                Invalidate();
+                cellRange = ClampSize(value, minimumCellRange, maximumCellRange);
+                UpdateLayout();
             }
         }
 
@@ -173,8 +171,8 @@
             set
             {
                 cellSpacing = value;
-                // Spacing changes the preferred size, so CellRange is reassigned to resize.
-                CellRange = cellRange;
+                // Spacing changes the preferred size but not the bounds, so only the layout is updated.
+                UpdateLayout();
             }
         }
 
@@ -190,8 +188,8 @@
             set
             {
                 cellSize = value;
-                // Cell size changes the preferred size, so CellRange is reassigned to resize.
-                CellRange = cellRange;
+                // Cell size changes the preferred size but not the bounds, so only the layout is updated.
+                UpdateLayout();
             }
         }
 
@@ -250,11 +248,11 @@
         /// <returns>控制項大小</returns>
         public override Size GetPreferredSize(Size proposedSize)
         {
-            int step = cellSize + cellSpacing;
-            // Width is cols * (cellSize + spacing) + spacing + 4. Height adds a text line of
+            // The grid ends where a cell one past the last would start, plus the trailing margin, so
+            // width is cols * (cellSize + spacing) + spacing + 4. Height adds a text line of
             // Font.Height + 4. Example: defaults 4x4, size 10, spacing 1 give a width of 4*11 + 1
             // + 4 = 49.
-            return new Size(cellRange.Width * step + cellSpacing + 4, cellRange.Height * step + cellSpacing + 4 + Font.Height + 4);
+            return new Size(GetCellOrigin(cellRange.Width) + GridMargin, GetCellOrigin(cellRange.Height) + GridMargin + TextLineHeight);
         }
 
         /// <summary>
@@ -280,21 +278,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int step = cellSize + cellSpacing;
-            // (e.X - 2) / step + 1 turns a pixel into a 1-based column count, clamped to [minimum,
-            // current range]. Example: e.X 25 and step 11 give 23/11 + 1 = 3 columns.
-            Size newSelection = new Size(Math.Max(minimumCellRange.Width, Math.Min(cellRange.Width, (e.X - 2) / step + 1)),
-                                         Math.Max(minimumCellRange.Height, Math.Min(cellRange.Height, (e.Y - 2) / step + 1)));
+            // Each pointer coordinate becomes a 1-based cell count, clamped to [minimum, current
+            // range]. Example: e.X 25 and step 11 give 23/11 + 1 = 3 columns.
+            Size newSelection = ClampSize(new Size(GetCellCountAt(e.X), GetCellCountAt(e.Y)), minimumCellRange, cellRange);
             // Returning early on an unchanged cell means the grid grows at most once per new cell
             // entered.
             if (newSelection == selection) return;
             selection = newSelection;
             // Reaching the last column or row grows the grid by one in that direction. The
             // CellRange setter caps the growth at MaximumCellRange.
-            if (selection.Width == cellRange.Width || selection.Height == cellRange.Height)
-            {
-                CellRange = new Size(cellRange.Width + (selection.Width == cellRange.Width ? 1 : 0), cellRange.Height + (selection.Height == cellRange.Height ? 1 : 0));
-            }
+            Size grownRange = new Size(cellRange.Width + (selection.Width == cellRange.Width ? 1 : 0),
+                                       cellRange.Height + (selection.Height == cellRange.Height ? 1 : 0));
+            if (grownRange != cellRange) CellRange = grownRange;
             Invalidate();
         }
 
@@ -337,7 +332,6 @@
         {
             Graphics grfx = e.Graphics;
             grfx.Clear(BackColor);
-            int step = cellSize + cellSpacing;
             using (Brush selectedBrush = new SolidBrush(selectedColor))
             using (Pen borderPen = new Pen(borderColor))
             {
@@ -347,7 +341,7 @@
                     {
                         // Cells are one pixel smaller than cellSize because DrawRectangle draws
                         // one pixel wider than its size.
-                        Rectangle cell = new Rectangle(2 + cellSpacing + x * step, 2 + cellSpacing + y * step, cellSize - 1, cellSize - 1);
+                        Rectangle cell = new Rectangle(GetCellOrigin(x), GetCellOrigin(y), cellSize - 1, cellSize - 1);
                         // The selection is always anchored at the top-left cell.
                         grfx.FillRectangle((x < selection.Width && y < selection.Height) ? selectedBrush : Brushes.White, cell);
                         grfx.DrawRectangle(borderPen, cell);
@@ -356,7 +350,8 @@
             }
             if (selection != Size.Empty)
             {
-                Rectangle textBounds = new Rectangle(0, 2 + cellSpacing + cellRange.Height * step, Width, Font.Height + 4);
+                // The text line starts where a row one past the last would start.
+                Rectangle textBounds = new Rectangle(0, GetCellOrigin(cellRange.Height), Width, TextLineHeight);
                 // The label reads rows x columns: Height first, then Width.
                 TextRenderer.DrawText(grfx, selection.Height + " x " + selection.Width, Font, textBounds, textColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
@@ -377,6 +372,75 @@
         }
 
         /// <summary>
+        /// 控制項邊緣與表格之間的邊距
+        /// </summary>
+        private const int GridMargin = 2;
+
+        /// <summary>
+        /// 取得相鄰表格起點之間的距離(表格邊長加上間距)
+        /// </summary>
+        private int Step
+        {
+            get
+            {
+                return cellSize + cellSpacing;
+            }
+        }
+
+        /// <summary>
+        /// 取得選擇範圍文字列的高度
+        /// </summary>
+        private int TextLineHeight
+        {
+            get
+            {
+                return Font.Height + 4;
+            }
+        }
+
+        /// <summary>
+        /// 取得第index個表格(從0起算)左上角的座標
+        /// </summary>
+        /// <param name="index">欄(列)索引</param>
+        /// <returns>座標</returns>
+        private int GetCellOrigin(int index)
+        {
+            return GridMargin + cellSpacing + index * Step;
+        }
+
+        /// <summary>
+        /// 取得滑鼠座標所涵蓋的欄(列)數(從1起算, 未限制範圍)
+        /// </summary>
+        /// <param name="pixel">滑鼠座標</param>
+        /// <returns>欄(列)數</returns>
+        private int GetCellCountAt(int pixel)
+        {
+            return (pixel - GridMargin) / Step + 1;
+        }
+
+        /// <summary>
+        /// 將大小的每個維度限制在minimum與maximum之間, minimum大於maximum時取minimum
+        /// </summary>
+        /// <param name="value">要限制的大小</param>
+        /// <param name="minimum">下限</param>
+        /// <param name="maximum">上限</param>
+        /// <returns>限制後的大小</returns>
+        private static Size ClampSize(Size value, Size minimum, Size maximum)
+        {
+            return new Size(Math.Max(minimum.Width, Math.Min(maximum.Width, value.Width)),
+                            Math.Max(minimum.Height, Math.Min(maximum.Height, value.Height)));
+        }
+
+        /// <summary>
+        /// 依目前表格範圍重新計算控制項大小並重繪
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Size = GetPreferredSize(Size.Empty);
+            Invalidate();
+        }
+
+        /// <summary>
         /// SelectedChangedEventArgs類別儲存所選擇的列數與欄數
         /// </summary>
         public class SelectedChangedEventArgs : EventArgs
